The throw hint starts in Awake, but the component is added from code and its _Hand and _Arrow references are probably assigned only after AddComponent returns. In that case the first thing the hint does is touch sprites that are not set yet, and nothing ever plays. Calling BeginAnimation again while a run is in progress has a related problem: the old sequence keeps running on the same transforms, and its final step destroys the object partway through the new run. The hint should start once everything is wired, and a restart should replace the old run from a clean rest pose.

Today the component calls BeginAnimation from Awake. The first thing BeginAnimation does is write _Hand.color and _Arrow.color and reset their transforms. The screen builder creates the object and calls AddComponent<ThrowAnimation>() in one expression. Unity runs Awake inside AddComponent, before the caller can assign anything. The two SpriteRenderer fields are probably still null at that point, because the builder most likely sets them on the returned component afterwards. That throws a NullReferenceException on the first line that touches _Hand.color. mActionSet is never created, and nothing plays even after the fields are filled in a moment later.

The direct cure is to start from Start. Unity calls it before the component's first frame, after the code that added the component has finished. I could also add null checks in Awake and silently skip, but then the hint would never play. Start is the lifecycle point that matches "play once when ready". There is one catch. An owner such as the HUD, which holds a _ThrowAnimation reference, might call BeginAnimation itself right after creating the object. If Start then started a second run unconditionally, it would restart the hint from zero. So Start only begins the animation when mActionSet is still null, meaning nobody has started it yet.

The second weakness is in BeginAnimation itself. It is public, and each call builds a fresh sequence, overwrites mActionSet and hands the new set to CSharedActionsHandler. Nothing stops the set it replaces. The old set keeps moving the hand and arrow, fading them and rotating the object's own transform, in parallel with the new one. Its last action, ResetPosition, still calls Destroy(gameObject). Because mActionSet now points only at the new set, OnDestroy stops that one and never touches the old one.

Take a concrete case. The hint starts at t = 0 and is restarted at t = 4.5 s. At that moment the first run is halfway through its 1 s turn to 30 degrees, so the z rotation is somewhere near 15. Under the present code both sequences drive thisTransform from then on. The old one reaches ResetPosition at about 8 s, 3.5 s into the new run, just after the new run's 3 s delay has ended and during its fade-in. The object vanishes before the new hint is even fully visible.

With the fix, the restart first stops the old set and clears mActionSet. It then puts everything back to the rest pose: alpha 0 on both sprites, local position (0, 0, 0) on both, arrow scale (1, 0.5, 1) and rotation 0. The new run then plays its full ~8 s and is the only one that can destroy the object.

The present BeginAnimation also never resets the rotation. It resets colours, positions and the arrow scale, but leaves localEulerAngles wherever the old run left it. ResetPosition does the reverse: it resets position, scale and rotation but not colour. I want one rest pose that both places share, so I am pulling it into a private ResetPose helper. BeginAnimation calls it before building the sequence, and ResetPosition calls it before Destroy.

Setting alpha 0 inside ResetPosition changes nothing visible, because the fade-out has already taken both sprites to alpha 0 and the object is destroyed right after. The "Both sprites start fully transparent" comment moves into the helper, where it is still true.

Stopping the set also moves into a small helper, StopRunningSet, which holds exactly the check that OnDestroy does today: if mActionSet is not null, call StopActionSet and set the field to null. BeginAnimation calls it before starting anew, and OnDestroy calls it as before, so destruction behaves as it does now. Start only begins the hint while mActionSet is null; once a set is running, only an explicit BeginAnimation call restarts it.

The header comment says the hint plays "as soon as the object wakes". That becomes false, so I am rewriting it to say the hint starts on the first frame, why it does not start in Awake, and that BeginAnimation replaces any earlier run. The timeline comment and the note about passing no completion callback stay accurate and stay as they are. The public surface is unchanged: BeginAnimation keeps its name and signature, and _Hand and _Arrow stay public fields, so the builder's AddComponent line and the HUD's field declaration still compile and behave as intended.

A test should pin down four things. First, creating the object with AddComponent, then assigning the two sprites, then advancing one frame should produce exactly one running set, with no exception. Second, calling BeginAnimation before that first frame should leave a single set, which Start does not replace. Third, calling BeginAnimation a second time mid-run should stop the first set and zero the rotation. Fourth, the object should be destroyed about 8 s after the second call rather than the first.

@@ -1,8 +1,11 @@
 /*
- * Plays a one-shot throw hint as soon as the object wakes, then destroys itself. BeginAnimation
- * resets the hand and arrow, builds a single sequence and runs it on the shared action handler.
- * The sequence's last step, ResetPosition, puts everything back and destroys the object. OnDestroy
- * then stops the set if it is still held.
+ * Plays a one-shot throw hint on the object's first frame, then destroys itself. The hint starts
+ * from Start rather than Awake, because an owner that adds this component from code assigns
+ * _Hand and _Arrow only after AddComponent returns, and Awake has already run by then.
+ * BeginAnimation stops any run it started before, puts the hand, arrow and rotation back to their
+ * rest pose, builds a single sequence and runs it on the shared action handler. The sequence's
+ * last step, ResetPosition, puts everything back and destroys the object. OnDestroy then stops
+ * the set if it is still held.
  */
 using UnityEngine;
 using CAnimationFramework.CAction;
@@ -14,22 +17,25 @@
 
     private CActionSet mActionSet;
 
-    void Awake()
+    void Start()
     {
-        BeginAnimation();
+        // An owner may already have started the hint by calling BeginAnimation itself; starting
+        // it again here would throw that run away and begin from zero.
+        if (mActionSet == null)
+        {
+            BeginAnimation();
+        }
     }
 
     public void BeginAnimation()
     {
         Transform thisTransform = transform;
 
-        // Both sprites start fully transparent, so nothing shows during the opening delay.
-        _Hand.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        _Arrow.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        // A second call must not leave the first sequence running: it would keep driving the same
+        // transforms, and its ResetPosition would destroy the object partway through the new run.
+        StopRunningSet();
 
-        _Hand.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        _Arrow.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        _Arrow.transform.localScale = new Vector3(1.0f, 0.5f, 1.0f);
+        ResetPose();
 
         CAction delayAction = CDelayTime.Delay(3.0f);
 
@@ -68,19 +74,33 @@
 
     private void ResetPosition()
     {
+        ResetPose();
+
+        Destroy(gameObject);
+    }
+
+    private void ResetPose()
+    {
+        // Both sprites start fully transparent, so nothing shows during the opening delay.
+        _Hand.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        _Arrow.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
         _Hand.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         _Arrow.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         _Arrow.transform.localScale = new Vector3(1.0f, 0.5f, 1.0f);
 
         transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-
-        Destroy(gameObject);
     }
 
     void OnDestroy()
     {
         // Whether destruction comes from ResetPosition or from an owner such as the QuickStrike
         // HUD, the set is taken out of the shared handler before its target transforms go away.
+        StopRunningSet();
+    }
+
+    private void StopRunningSet()
+    {
         if (mActionSet != null)
         {
             CSharedActionsHandler.Instance.StopActionSet(mActionSet);
